The Star1 to Star3 settings for hard battle aid and elite battle time can only be read field by field, so any code holding a star count needs its own three-way branch, repeated for each group. The settings object should give the value for a star count itself, with one rule for both groups, rejecting counts outside 1 to 3. Existing fields must keep their names and values.

The class stores two groups with the same shape, hardBattleAidNumStar1 to hardBattleAidNumStar3 and eliteBattleTimeStar1 to eliteBattleTimeStar3, with one int per star count. The comment above the first group says outright that a reader with a count of 1, 2 or 3 must branch to the matching field itself. That pushes the same small mapping out to every reader, once per group, and leaves each one to decide what a count of 0 or 4 means. The knowledge of which suffix belongs to which count sits with the fields, so the choice belongs there too.

I give each group its own method taking the star count, and both go through one private static helper that holds the only switch. Writing a switch in each method would just move the duplication into this class. Turning the groups into arrays would be tidier on paper, but the loader fills public fields directly and UIStarProgress reads eliteBattleTimeStar2 and eliteBattleTimeStar3 by name, so the fields have to stay as they are. Properties would not help, since the selection needs an argument. Methods add no stored data, so a serializer that works on fields should see the same members in the same order.

Take hardBattleAidNumStar1, hardBattleAidNumStar2 and hardBattleAidNumStar3 set to 5, 3 and 1. Today a reader with a count of 2 has to write a branch that ends at hardBattleAidNumStar2 to get 3; with the change, GetHardBattleAidNum(2) returns 3. For a count of 0 there is no field today, and the outcome depends entirely on how the reader wrote its branch. The new method throws ArgumentOutOfRangeException naming star. I prefer that to returning 0, because an unset int field is also 0 and the two cases would look alike. A caller that can hold zero stars must therefore handle that case before asking.

The values come back raw. UIStarProgress multiplies the elite values by 1f and divides by 10000, and that scaling stays with the reader, because building it into GetEliteBattleTime would make the method disagree with the fields it picks from. Nothing checks that the three values in a group rise or fall in order either; the methods only select. Two comments stop being true and have to change along with the code: the header, which claims the class has no behaviour and checks nothing, and the summary on the star fields, which tells readers to branch themselves.

A test should give all six fields distinct values and ask both methods for 1, 2 and 3, so that a swapped argument or a method wired to the wrong group shows up. It should also pin the exception for 0 and 4 on each method. Constructing the object with an initializer, as DataCenterTests does with id and idleTime, keeps working because no constructor is introduced. Existing readers can move to the methods later, whenever they actually hold a star count.

@@ -1,8 +1,9 @@
 /*
- * Serializable bag of game-wide settings with no behaviour: one object carries every value, almost
- * all as int fields and a few as strings. Whatever loads it fills the public fields directly, and
- * callers read them by name. The class checks nothing, so ranges, min/max or begin/end pairs and
- * the match between numbered fields are left to the reading code. Numbered fields such as
+ * Serializable bag of game-wide settings: one object carries every value, almost all as int fields
+ * and a few as strings. Whatever loads it fills the public fields directly, and callers read them
+ * by name; the only behaviour is picking a Star1 to Star3 value by star count. No stored value is
+ * checked, so ranges, min/max or begin/end pairs and the match between numbered fields are left to
+ * the reading code. Numbered fields such as
  * newGuideGiftType1 to newGuideGiftNum3 are separate members, not arrays.
  */
 using System;
@@ -144,12 +145,29 @@
 	public int limitpubpoint;
 	/// <summary>
 	/// The Star1 to Star3 groups here and at eliteBattleTimeStar1 to 3 hold one value per suffix;
-	/// code selecting by a star count of 1, 2 or 3 must branch to the matching field itself, and
-	/// any other count has no field.
+	/// GetHardBattleAidNum and GetEliteBattleTime pick the field for a star count of 1, 2 or 3, and
+	/// throw for any other count, which has no field.
 	/// </summary>
 	public int hardBattleAidNumStar1;
 	public int hardBattleAidNumStar2;
 	public int hardBattleAidNumStar3;
+
+	public int GetHardBattleAidNum(int star)
+	{
+		return SelectByStar(star, hardBattleAidNumStar1, hardBattleAidNumStar2, hardBattleAidNumStar3);
+	}
+
+	private static int SelectByStar(int star, int star1, int star2, int star3)
+	{
+		switch (star)
+		{
+			case 1: return star1;
+			case 2: return star2;
+			case 3: return star3;
+			default: throw new ArgumentOutOfRangeException("star");
+		}
+	}
+
 	public int towerSpeedThreeVIP;
 	public int towerSpeedThreeLevel;
 	public int limitpubhero;
@@ -191,6 +209,12 @@
 	public int eliteBattleTimeStar1;
 	public int eliteBattleTimeStar2;
 	public int eliteBattleTimeStar3;
+
+	public int GetEliteBattleTime(int star)
+	{
+		return SelectByStar(star, eliteBattleTimeStar1, eliteBattleTimeStar2, eliteBattleTimeStar3);
+	}
+
 	public int cluboutmax;
 	public int cluboutdatacount;
 	public int warhighest_type2_score;
